The comments on EvidenceConfidence and HsConfirmation recommend converting related trust values by name, but that cannot work for every member. MaterialConfidence has Pending where EvidenceConfidence has Unverified, and HsConfirmation.Candidate has no namesake in CandidateCertainty. Casting is worse: pending material comes out as Confirmed evidence. We need a dependable way to go between material and evidence confidence in both directions, and from candidate certainty to HS confirmation, so that nothing unconfirmed ever reads as confirmed. Numbers outside the declared members should be rejected. Correct the comments, and keep all existing names and numeric values.

MaterialConfidence is declared as Confirmed, Estimated, Pending, Conflict, and EvidenceConfidence as Unverified, Estimated, Confirmed, Conflict. The comment on the second says the two have the same names in a different order and advises converting by name. That is not true of the declarations: Pending exists only on the material side and Unverified only on the evidence side. Three of the four members pair up by name, and the fourth pair differs in wording as well as position. Anyone following the comment writes code that works until a pending value arrives.

The two routes open today fail in different ways. Take MaterialConfidence.Pending, which is 2. Casting it to EvidenceConfidence gives the member numbered 2 there, which is Confirmed, so something still waiting for an answer silently becomes confirmed evidence. Parsing its name into EvidenceConfidence throws an ArgumentException instead, because no such member exists. What I want is Unverified. In the other direction, EvidenceConfidence.Unverified is 0 and casts to MaterialConfidence.Confirmed, which is the same mistake reversed.

HsConfirmation has a similar gap. Its comment correctly says UserConfirmed is 1 here and 4 in CandidateCertainty, but it sets casting against converting by name as if the second always had an answer. Candidate has no namesake in CandidateCertainty, and the four members there that precede UserConfirmed have none here. The cast is the dangerous case: CandidateCertainty.Recognized is 1, so it turns into HsConfirmation.UserConfirmed although no user confirmed anything. For a tariff classification, that is the wrong way to be wrong.

The tempting alternative is to make the enums agree, by renaming Unverified to Pending or by reordering members until the casts line up. I rule that out. These are public types used across the program, and their names or numbers have probably reached saved data, so either move could change what an existing record means. It would not help the HS pair anyway, since seven certainty levels cannot line up with four. The correspondence is a matter of meaning, so I write it out member by member in one static class, TrustConversions, as extension methods with a switch in each.

Material and evidence confidence map one to one: Confirmed, Estimated and Conflict go to their namesakes, and Pending pairs with Unverified. Both directions are therefore lossless, and going there and back returns the starting value. From CandidateCertainty to HsConfirmation, the three confirmed levels keep their names, while OriginalFact, Recognized, Possible and Pending all become Candidate. OriginalFact deserves a second look, because it sounds strong, but it says where a statement came from and not that someone confirmed a code, so Candidate is the cautious reading.

I deliberately offer no conversion from HsConfirmation back to CandidateCertainty. Candidate could stand for any of four levels, and choosing one would invent information the value does not carry. An enum variable can also hold a number that matches no member, for instance after a cast from an integer. Each switch ends in an ArgumentOutOfRangeException carrying the offending value, because quietly falling back to any member would hide bad input. I qualify that exception with System, so the code does not depend on an import being in place.

The two misleading comments have to change together with this, since they are what sends people down the wrong route; each now names the gap and points to the conversion. The opening comment lists what the file contains, so it gains a mention of the new class. No enum declaration changes, so code such as the CustomsIssue record, which carries an EvidenceConfidence, compiles and behaves as before. Whether anything elsewhere casts between these types today still has to be checked; such a place would keep its present result until it is moved over.

A test should pin every declared member, not a sample. For the confidence pair it should assert all four results each way plus the round trip, with Pending to Unverified spelled out. For the HS conversion it should assert all seven inputs, above all that Recognized gives Candidate. One undefined number per method, say 99, should throw. Looping over Enum.GetValues for each source type as well would make a member added later fail the test until someone decides where it belongs.

@@ -1,6 +1,7 @@
 /*
- * Defines the fixed value sets used across the core, a permission list, and a static class of
- * version constants. Every enum except ImpactLevel takes implicit values from zero in declared
+ * Defines the fixed value sets used across the core, a permission list, a static class of version
+ * constants, and a static class of conversions between enums whose members correspond in meaning
+ * but not in number. Every enum except ImpactLevel takes implicit values from zero in declared
  * order. The first member of each is therefore its default value, and inserting or reordering
  * members shifts the numbers of every member after it. None carries the Flags attribute, so
  * members are single values rather than bitwise combinations.
@@ -34,8 +35,9 @@
 public enum MatchStatus { Equal, Proposed, Difference, Conflict, NotApplicable }
 public enum ContractCoverage { MUST_MATCH, LOGICALLY_COVERED, ALLOWED_DIFFERENCE, REQUIRES_CONFIRMATION }
 /// <summary>
-/// Shares member names with CandidateCertainty but not numbers: UserConfirmed is 1 here and 4
-/// there, so converting by cast gives a different member than converting by name.
+/// Shares its three confirmed names with CandidateCertainty but not their numbers: UserConfirmed is
+/// 1 here and 4 there, and a cast turns CandidateCertainty.Recognized into UserConfirmed. Candidate
+/// has no namesake there, so converting by name fails too; use TrustConversions.ToHsConfirmation.
 /// </summary>
 public enum HsConfirmation { Candidate, UserConfirmed, ProfessionalConfirmed, OfficialVerified }
 public enum BaselineStatus { DRAFT, CURRENT, SUPERSEDED, CANCELLED }
@@ -80,8 +82,9 @@
 
 public enum MaterialConfidence { Confirmed, Estimated, Pending, Conflict }
 /// <summary>
-/// Same names as MaterialConfidence in a different order: MaterialConfidence.Confirmed is 0, and
-/// casting it to this type gives Unverified, so convert by name rather than by cast.
+/// Corresponds to MaterialConfidence, but in a different order and with Unverified in place of
+/// Pending. A cast turns MaterialConfidence.Pending into Confirmed, and converting by name fails
+/// for that pair, so use the methods in TrustConversions.
 /// </summary>
 public enum EvidenceConfidence { Unverified, Estimated, Confirmed, Conflict }
 public enum DocumentState { DRAFT, REVIEWED, FINAL, SENT, VOID }
@@ -133,3 +136,37 @@
 /// SoftwareGenerated is 0, so a default-initialized ContractSource reads as software generated.
 /// </summary>
 public enum ContractSource { SoftwareGenerated, CustomerProvided, SupplierProvided, ExternalAgency, UserUploaded }
+
+/// <summary>
+/// Converts between trust enums by meaning, so an unconfirmed value never becomes a confirmed one.
+/// A number that matches no declared member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class TrustConversions
+{
+    public static EvidenceConfidence ToEvidenceConfidence(this MaterialConfidence value) => value switch
+    {
+        MaterialConfidence.Confirmed => EvidenceConfidence.Confirmed,
+        MaterialConfidence.Estimated => EvidenceConfidence.Estimated,
+        MaterialConfidence.Pending => EvidenceConfidence.Unverified,
+        MaterialConfidence.Conflict => EvidenceConfidence.Conflict,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static MaterialConfidence ToMaterialConfidence(this EvidenceConfidence value) => value switch
+    {
+        EvidenceConfidence.Unverified => MaterialConfidence.Pending,
+        EvidenceConfidence.Estimated => MaterialConfidence.Estimated,
+        EvidenceConfidence.Confirmed => MaterialConfidence.Confirmed,
+        EvidenceConfidence.Conflict => MaterialConfidence.Conflict,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static HsConfirmation ToHsConfirmation(this CandidateCertainty value) => value switch
+    {
+        CandidateCertainty.OriginalFact or CandidateCertainty.Recognized or CandidateCertainty.Possible or CandidateCertainty.Pending => HsConfirmation.Candidate,
+        CandidateCertainty.UserConfirmed => HsConfirmation.UserConfirmed,
+        CandidateCertainty.ProfessionalConfirmed => HsConfirmation.ProfessionalConfirmed,
+        CandidateCertainty.OfficialVerified => HsConfirmation.OfficialVerified,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+}
